A new column in the column editor gets a default name from a running number that ignores the columns already there. The number starts again with each session, so adding a column to a saved list that already holds ColumnObject0 produces a second ColumnObject0, and the user must notice and rename it.

A new column's default name should differ, ignoring case, from every column in the list being edited and from every column added earlier in the same edit, including any the user has just renamed. Numbering should otherwise carry on as it does today, and existing names must never be altered.

The default name is produced in GetObjectsFromInstance. It joins "ColumnObject" to the value of _columnCounter, assigns the result to PropertyName and increments the counter. Nothing in that path looks at any other column. The comment above it promises a unique default name, but the only thing that is unique is the number within the running process.

That promise breaks because the counter is a static int with no initial value, so it begins at 0 whenever the process starts. Column names outlive the process, since they probably get saved with the model. A user who accepts default names one day and reopens the model the next is therefore likely to meet a clash on the very first column added.

Take a list holding ColumnObject0, ColumnObject1 and CustomerId, with the counter at 0. Under the present lines the new column becomes ColumnObject0 and the counter moves to 1, and one more added column becomes ColumnObject1. Both duplicate a column that is already there. What I want is ColumnObject2 with the counter at 3, and then ColumnObject3 with the counter at 4.

A restart is not the only way in. Suppose the counter is at 3 and the list holds Id and ColumnObject4, because someone typed that name by hand. The first added column is ColumnObject3 under both the present and the new behaviour, as nothing uses that name. The second is ColumnObject4 today, which is a duplicate. With the check in place it becomes ColumnObject5 and the counter ends at 6.

The simplest repair that suggests itself is to drop the counter and always take the lowest free number in the list. I decide against it. The comment on the field says names keep counting up across edits and lists, and that is behaviour someone may be used to. Keeping the counter and stepping over names in use leaves every case without a clash exactly as it is now, and changes the outcome only where the present outcome is a duplicate.

To step over used names the editor has to know which list is being edited. It half knows already: there are three separate fields, one per concrete list type, filled in EditValue and again in GetItems. EditValue uses them to reach the owner. For a name check three fields are worse than one, because an editor that has handled two kinds of list still holds both, and nothing tells me which is current. Clearing all three would work, but the lookup would still need three branches.

So I replace them with a single IList<ColumnObject> reference. GetItems already tests for that interface when it copies the columns out, so it is the shape the editor relies on for reading. EditValue sets the reference at the start of each edit, to null if the value is some other kind of object, and GetItems sets it again when it reads a column list. The owner fallback in EditValue then casts the value directly to reach OwnerTable, parentColumns or AttachedTable. The order of its branches stays, as does the rule that an owner found from the context wins.

The edited list alone is not enough. A column added in the form is probably not in that list until the user accepts, because accepted items are written back by synchronizing. If the user adds a column and renames it to ColumnObject7 while the counter is at 7, a check against the list alone would miss it and the next column would be a second ColumnObject7. I therefore keep the columns named during the current edit in a small list as well, and clear it whenever EditValue starts.

I hold the column objects rather than the names they were given. A stored name goes stale as soon as the user types over it, whereas reading PropertyName at the moment of the check sees the current value for both old and new columns. The cost is that a new column removed again before accepting still reserves its name for the rest of that edit. That leaves a gap in the numbers and nothing worse, and the counter has normally moved past that number anyway.

The comparison ignores case. These are property names, and two that differ only in case are confusing at best and a conflict in a language that does not distinguish case. A column called columnobject2 therefore makes the editor pass over ColumnObject2. An existing column with no name yet has to be harmless too, and the static string.Equals accepts a null argument, so such a column simply does not match. A null entry in the list is stepped over, so adding a column does not start to fail on a list where it works today.

The search always ends. Each attempt raises the counter by one, and a finite list can block only a finite number of names. For a list of a few hundred default-named columns in a fresh session, the first added column scans the list once per blocked number, which is trivial for an action started by a click. After that the counter sits beyond those numbers, so I see no need for a lookup structure that would have to be kept in step with renames.

For callers very little moves. The probe class in the tests reaches the protected SetItems and GetItems, and both keep their signatures. GetItems still returns the columns of any IList<ColumnObject> in list order and still hands anything else to the base editor. The only difference inside it is which field remembers the list. CollectionEditorBase needs nothing new, because naming stays in the override that does it now and the call to the base method follows as before.

Tests should pin the clash itself. Since the counter is static and shared, a test cannot assume its value, so it should first name a throwaway column to learn the current number, build a list holding the next two generated names, read that list through GetItems, and then name a fresh column and expect the number after those two. Further cases should rename a newly named column to the upcoming default and expect the next one to avoid it, and repeat the clash with the existing name in lower case.

I also want a case with no clash, where consecutive columns still get consecutive numbers, and one confirming that the columns already in the list keep their PropertyName untouched. The comments need care as well: the file header and the counter's summary describe plain counting, and the GetItems summary says the list is remembered by its concrete type. All of them have to describe the new behaviour, or the next reader will be misled just as the present uniqueness comment misleads.

@@ -2,7 +2,8 @@
  * Edits lists of ColumnObject that belong to a table, to table-function columns or to
  * single-result columns. EditValue first works out the owner, from the grid's edited instance or
  * else from the list itself. That owner decides whether editing is allowed and is assigned to each
- * column created during the edit. New columns get generated names from a static counter. Accepted
+ * column created during the edit. New columns get generated names from a static counter, which
+ * steps over names already used in the edited list or by columns added in the same edit. Accepted
  * changes are written back by synchronizing the edited list in place.
  */
 namespace Telremex.Data.VSPEditor.SqlobjectXml.TypeEditors
@@ -20,19 +21,26 @@
     {
         /// <summary>
         /// Shared by all instances of this editor, so generated names keep counting up across edits
-        /// and lists.
+        /// and lists. It starts at zero in every session while saved columns keep their names, so
+        /// a number is only a candidate until NextColumnName has checked it.
         /// </summary>
         private static int _columnCounter;
 
-        private SingleResultColumnObjectList _singleResultColumnList;
-
         private SingleResultColumns _singleResultColumns;
 
         private TableObject _tableObject;
 
-        private ColumnObjectList _columnList;
-
-        private TableFunctionColumnObjectList _tableFunctionColumnList;
+        /// <summary>
+        /// The list being edited, whatever its concrete type; null when the edited value is not a
+        /// list of columns.
+        /// </summary>
+        private IList<ColumnObject> _editedColumns;
+
+        /// <summary>
+        /// Columns named during the current edit. The objects are kept rather than their names, so
+        /// a column renamed in the form is checked by its current name.
+        /// </summary>
+        private readonly List<ColumnObject> _createdColumns = new List<ColumnObject>();
 
         private TableFunctionColumns _tableFunctionColumns;
 
@@ -89,6 +97,10 @@
             this._tableObject = null;
             this._tableFunctionColumns = null;
             this._singleResultColumns = null;
+            // Generated names are checked against this edit only, so nothing is carried over from
+            // a list edited earlier with the same editor instance.
+            this._editedColumns = value as IList<ColumnObject>;
+            this._createdColumns.Clear();
             // The instance being edited in the grid wins; the list's own owner is used only when
             // it gave none.
             if ((context != null) && (context.Instance is TableObject))
@@ -107,26 +119,23 @@
             // another property does not keep an owner from an earlier edit.
             if (value is ColumnObjectList)
             {
-                this._columnList = value as ColumnObjectList;
                 if (this._tableObject == null)
                 {
-                    this._tableObject = this._columnList.OwnerTable;
+                    this._tableObject = ((ColumnObjectList) value).OwnerTable;
                 }
             }
             else if (value is TableFunctionColumnObjectList)
             {
-                this._tableFunctionColumnList = value as TableFunctionColumnObjectList;
                 if (this._tableFunctionColumns == null)
                 {
-                    this._tableFunctionColumns = this._tableFunctionColumnList.parentColumns;
+                    this._tableFunctionColumns = ((TableFunctionColumnObjectList) value).parentColumns;
                 }
             }
             else if (value is SingleResultColumnObjectList)
             {
-                this._singleResultColumnList = value as SingleResultColumnObjectList;
                 if (this._singleResultColumns == null)
                 {
-                    this._singleResultColumns = this._singleResultColumnList.AttachedTable;
+                    this._singleResultColumns = ((SingleResultColumnObjectList) value).AttachedTable;
                 }
             }
             // Only table columns stay editable; table-function and single-result columns open
@@ -147,26 +156,15 @@
         }
 
         /// <summary>
-        /// Remembers the edited list by its concrete type, then copies any
-        /// IList&lt;ColumnObject&gt; into an array in list order.
+        /// Copies any IList&lt;ColumnObject&gt; into an array in list order, and remembers it as
+        /// the list whose names a new column must not repeat.
         /// </summary>
         protected override object[] GetItems(object editValue)
         {
-            if (editValue is ColumnObjectList)
-            {
-                this._columnList = editValue as ColumnObjectList;
-            }
-            else if (editValue is TableFunctionColumnObjectList)
-            {
-                this._tableFunctionColumnList = editValue as TableFunctionColumnObjectList;
-            }
-            else if (editValue is SingleResultColumnObjectList)
-            {
-                this._singleResultColumnList = editValue as SingleResultColumnObjectList;
-            }
             if (editValue is IList<ColumnObject>)
             {
                 IList<ColumnObject> list = editValue as IList<ColumnObject>;
+                this._editedColumns = list;
                 object[] objArray = new object[list.Count];
                 int num = 0;
                 foreach (ColumnObject obj2 in list)
@@ -181,15 +179,61 @@
 
         protected override IList GetObjectsFromInstance(object instance)
         {
-            // Each new column gets a unique default name. For example, with the counter at 3 the
-            // column becomes "ColumnObject3" and the counter moves to 4.
+            // Each new column gets a default name that no other column of this edit uses. For
+            // example, with the counter at 3 and a "ColumnObject3" already in the list, the column
+            // becomes "ColumnObject4" and the counter moves to 5.
             if (instance is ColumnObject)
             {
                 ColumnObject obj2 = instance as ColumnObject;
-                obj2.PropertyName = "ColumnObject" + _columnCounter.ToString();
+                obj2.PropertyName = this.NextColumnName();
+                this._createdColumns.Add(obj2);
+            }
+            return base.GetObjectsFromInstance(instance);
+        }
+
+        /// <summary>
+        /// Returns the next generated name that is free in this edit. The counter also moves past
+        /// the numbers it skips, so later columns do not try them again.
+        /// </summary>
+        private string NextColumnName()
+        {
+            string name;
+            do
+            {
+                name = "ColumnObject" + _columnCounter.ToString();
                 _columnCounter++;
             }
-            return base.GetObjectsFromInstance(instance);
+            while (this.IsNameInUse(name));
+            return name;
+        }
+
+        /// <summary>
+        /// Columns added earlier in this edit may not be in the edited list before the form is
+        /// accepted, so both places are searched.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            return ContainsName(this._editedColumns, name) || ContainsName(this._createdColumns, name);
+        }
+
+        /// <summary>
+        /// Case is ignored, because property names that differ only in case clash in some
+        /// languages. Columns without a name never match.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<ColumnObject> columns, string name)
+        {
+            if (columns == null)
+            {
+                return false;
+            }
+            foreach (ColumnObject obj2 in columns)
+            {
+                if ((obj2 != null) && string.Equals(obj2.PropertyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
